Looking up a group by id and looking it up by name each carry their own copy of the same search through the group list, so the rule that the first match wins and null means not found is written out twice. That rule should live in one place, so that the two lookups cannot drift apart. Lookup results must stay exactly as they are for callers.

Both indexers do the same job. Each walks _grouplist in order, returns the first group that passes a test and returns null when the loop runs out. The only real difference is the test itself: group.Id.Equals(id) in one, group.Name.Equals(stName) in the other. The comment explaining first match and null sits only on the id version, so a reader of the name version has to work out from the loop that it follows the same rule. Anyone changing how the search behaves has to remember to do it in both places.

I want one private search that owns the walk, the first-match rule and the null result, with each indexer handing over only its condition. Predicate<IVisuGroup> fits that exactly and comes from the standard library. I write the conditions as anonymous delegates, which keeps each indexer down to a single return statement and does not depend on a recent language version. A dictionary keyed by id or name would also remove the loops, but it would have to be kept in step with the list and would need its own rule for duplicate keys, which is far more than this duplication deserves. A search that takes both an optional id and an optional name would merely move the branching somewhere else.

Take a list holding id 3 named "Admin", id 7 named "Service" and id 7 named "Guest", in that order. Today asking for id 7 skips the first entry and returns "Service", and asking for id 9 returns null. With the shared search the condition is false for 3, true for the first 7, and "Service" comes back again; for 9 no entry passes and the result is null. Asking for "admin" gives null before and after, because string.Equals is case-sensitive and I keep that call as it is.

The awkward inputs keep their behaviour too. A null stName simply matches nothing, since Equals(null) on a name is false, so the result is null. A group whose Name is null still throws a NullReferenceException when the search reaches it, because the condition dereferences it just as the loop does now. The loop variable keeps its IVisuGroup type, so the cast of each entry happens at the same point. The remark about first match and null moves to the shared search, while the case-sensitivity remark stays with the name lookup, where it belongs.

VisuUserManagement exposes this list through its public GroupList property, so the indexers are probably used from outside, and their signatures stay untouched. The new method is private and adds no field, so I expect no effect on what is stored. A test should pin the first of two groups with an equal id, null for an unknown id, a name found with exact case, null for the same name in another case, and null for every lookup on an empty list.

@@ -45,12 +45,7 @@
 		{
 			get 
 			{
-				// Linear search in list order; the first group whose Id matches wins and null
-				// means not found.
-				foreach (IVisuGroup group in _grouplist)
-					if(group.Id.Equals(id))
-						return group;
-				return null;
+				return FindFirstGroup(delegate(IVisuGroup group) { return group.Id.Equals(id); });
 			}
 		}
 
@@ -59,11 +54,23 @@
 			get
 			{
 				// Name comparison uses string.Equals, so it is case-sensitive.
-				foreach (IVisuGroup group in _grouplist)
-					if (group.Name.Equals(stName))
-						return group;
-				return null;
+				return FindFirstGroup(delegate(IVisuGroup group) { return group.Name.Equals(stName); });
 			}
+		}
+
+		/// <summary>
+		/// Linear search in list order; the first group that meets the condition wins and null
+		/// means not found.
+		/// </summary>
+		/// <param name="condition">Condition the group has to meet</param>
+		private IVisuGroup FindFirstGroup(Predicate<IVisuGroup> condition)
+		{
+			foreach (IVisuGroup group in _grouplist)
+			{
+				if (condition(group))
+					return group;
+			}
+			return null;
 		}
 
 		/// <summary>
